Looking up one cached value can cost two requests. TryGetAccessibleCachedValueAsync first asks for the report job's own entries, and if that does not settle it, asks again for all the tenant's entries under the key. The second answer already contains the first, and the tenant, name and expiry conditions are spelled out three times across the single and batch lookups, so they can drift apart. Please make the single lookup decide from one request, and state those conditions only once. Which row is returned, or null, must stay the same for both lookups, as must their signatures.

The single lookup runs in two steps. It asks the service for entries where the tenant, the name, an unexpired ExpiryDateTimeUtc and the ReportScheduleId all match, and returns the row if there is exactly one. Otherwise it sends a second query with the same conditions minus the ReportScheduleId, and returns that row if there is exactly one, or null. The batch lookup has a third copy of the tenant and expiry conditions, with the name matched against a list of keys.

The second filter is the first one with a condition dropped, so every job-scoped row is also among the tenant rows. The first request therefore teaches nothing that the second would not. When a job has no entry of its own and relies on a tenant-wide one, the lookup always pays for two round trips. The three copies of the filter are the other half of the problem: a change to what counts as a live entry has to be made in each of them, and missing one would make the lookups disagree quietly.

I want the single lookup to fetch the tenant's unexpired entries under the key once, then pick out the rows with the matching ReportScheduleId in memory. The existing check for exactly one job-scoped row stays as it is, and so does the final check on the tenant rows. Only the source of the two collections changes. The query itself moves to a private method that takes the names as a list, and both lookups call it, so the tenant, name and expiry conditions stand in one place.

The tempting shortcut is to have the single lookup call the batch one with a single key. I am not doing that. The batch groups its rows by name with StringComparer.Ordinal, while the single lookup accepts whatever rows the service considers a match for the name. If the service compares names more loosely than that, the two can split differently. The rules the batch applies to each group also live elsewhere and would have to be compared with the two count checks here. Sharing the query alone avoids both questions.

Another route is to keep two requests and share only the filter by composing expressions. That would remove the repetition but keep the needless round trip, and expression composition is heavier machinery than three conditions deserve. A plain method with a list parameter reuses the shape the batch query already sends, so I do not expect translation trouble with a list holding one name.

Take a key with two live rows for tenant 7, one with ReportScheduleId 42 and one with 99, looked up for job 42. Today the first request returns one row and that row is the result. With the single fetch, both rows arrive, the in-memory filter leaves the row for 42, its count is 1, and the same row is returned. Now take one live row that does not belong to job 42. Today the first request is empty and the second finds the row, so two requests are made. Afterwards the filtered list is empty, the tenant count is 1, and the same row comes back after one request.

The ambiguous cases hold too. With two rows for job 42, today's first count is 2, and the second query returns at least those two, so the answer is null; the new path gives the same counts and the same null. With two rows from other jobs, the job-scoped list is empty and the tenant count is 2, which is again null. An entry without a schedule, if the property allows that, simply does not equal the requested id in memory. There is also one small gain in consistency: both decisions now rest on one answer, rather than on two taken at slightly different moments.

There is a cost to name. When the job does have its own entry, the service now returns the other live rows under that key as well, where today it returns only the job's. I expect few rows per key, so a saved round trip is probably worth more than the extra payload. The approach also assumes that GetAllAsync brings back every match and not just a first page, which the batch lookup already depends on. The summary on the single lookup should say that one request decides both steps, so a reader knows where the precedence is applied.

Tests should pin the four cases above through the single lookup, checking the returned row or null, and should count the requests: exactly one, including when the result comes from the tenant-wide fallback. An expired row next to a live one is worth adding, since the expiry condition now has a single home. For the batch lookup, a case with two keys is enough to show that its query still covers both names in one request.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Looks up a cached value by tenant and key: a single job-scoped entry written by the same
-    /// report job wins; otherwise a single matching entry for the tenant is returned.
+    /// report job wins; otherwise a single matching entry for the tenant is returned. Both steps are
+    /// decided from one request for the tenant's entries under the key.
     /// </summary>
     /// <returns>The resolved row, or <see langword="null"/> when nothing is cached or accessible.</returns>
     public static async Task<CachedValue?> TryGetAccessibleCachedValueAsync(this DrameVoClient drameVoClient, string key,
@@ -20,26 +21,22 @@
     {
         ArgumentNullException.ThrowIfNull(drameVoClient);
 
+        QueryResults<CachedValue> tenantEntries = await GetUnexpiredEntriesAsync(
+                drameVoClient, new List<string> { key }, tenantId, cancellationToken)
+            .ConfigureAwait(false);
+
         // Job-scoped entries, written by the same report job, take precedence over a report job's
         // access to the tenant-shared cached item.
-        QueryResults<CachedValue> jobScopedEntries = await drameVoClient
-            .GetAllAsync<CachedValue>(
-                cv => cv.TenantId == tenantId && cv.Name == key && cv.ExpiryDateTimeUtc > DateTime.UtcNow &&
-                      cv.ReportScheduleId == reportScheduleId, cancellationToken)
-            .ConfigureAwait(false);
+        List<CachedValue> jobScopedEntries = tenantEntries
+            .Where(cv => cv.ReportScheduleId == reportScheduleId)
+            .ToList();
 
         if (jobScopedEntries.Count == 1)
         {
             return jobScopedEntries.Single();
         }
 
-        // Otherwise fall back to the entries under the key for the tenant.
-        QueryResults<CachedValue> tenantEntries = await drameVoClient
-            .GetAllAsync<CachedValue>(
-                cv => cv.TenantId == tenantId && cv.Name == key && cv.ExpiryDateTimeUtc > DateTime.UtcNow,
-                cancellationToken)
-            .ConfigureAwait(false);
-
+        // Otherwise fall back to all the entries under the key for the tenant.
         return tenantEntries.Count == 1 ? tenantEntries.Single() : null;
     }
 
@@ -66,10 +63,8 @@
 
         // One request for every accessible row under any of the keys, visibility resolved per key in
         // memory.
-        QueryResults<CachedValue> rows = await drameVoClient
-            .GetAllAsync<CachedValue>(
-                cv => cv.TenantId == tenantId && distinctKeys.Contains(cv.Name) && cv.ExpiryDateTimeUtc > DateTime.UtcNow,
-                cancellationToken)
+        QueryResults<CachedValue> rows = await GetUnexpiredEntriesAsync(
+                drameVoClient, distinctKeys, tenantId, cancellationToken)
             .ConfigureAwait(false);
 
         foreach (IGrouping<string, CachedValue> group in rows.GroupBy(cv => cv.Name, StringComparer.Ordinal))
@@ -83,4 +78,20 @@
 
         return accessible;
     }
+
+    /// <summary>
+    /// Fetches, in one request, the tenant's entries under any of the names that have not expired.
+    /// Precedence between job-scoped and other entries is left to the caller.
+    /// </summary>
+    private static async Task<QueryResults<CachedValue>> GetUnexpiredEntriesAsync(
+        DrameVoClient drameVoClient, List<string> names,
+        int tenantId,
+        CancellationToken cancellationToken)
+    {
+        return await drameVoClient
+            .GetAllAsync<CachedValue>(
+                cv => cv.TenantId == tenantId && names.Contains(cv.Name) && cv.ExpiryDateTimeUtc > DateTime.UtcNow,
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
 }
